When a step name cannot be converted to a step type, the resulting error is hard to use. The refused name is glued to the text, as in "Etape non valideEXPORTS", and a missing or empty name leaves only "Etape non valide", with no hint that nothing was supplied. The message should set the refused name apart, say explicitly when no name was given, and list the step names that are recognised, always in the same order. The names accepted today, their exact case and the types they give must not change, nor may the kind of exception callers receive.

The conversion in ConverToEnumEtape takes a string and runs it through a switch with nine literal names. Each one sets enumEta to a member of EnumEtape, and anything else falls into the default branch, which throws an Exception built from "Etape non valide" + valEtap. The nine successful paths are fine. The fault is in how that last branch composes its text.

The literal ends with the letter e, with no space, colon or quote after it, and the name follows at once. With "EXPORTS" as input, the present lines produce "Etape non valideEXPORTS". A reader can work it out because the name is in capitals, but a name in lower case would melt into the sentence: "export" gives "Etape non valideexport". Leading or trailing spaces in a name are just as hard to spot.

The worse case is a name that is not there. Concatenating null to a string in C# adds nothing, and an empty string adds nothing either, so both give exactly "Etape non valide". That text reads as if some step had failed validation, when in truth no step was named at all. Someone diagnosing it has no reason to look for a missing name.

This case is not far-fetched. The menu tree converts noeud.Name, so the input is the name of a node. If noeud is an ordinary Windows Forms tree node, which is probably so, its Name is an empty string whenever nobody has set it. A node added with only its caption would then land on the least informative form of the message.

The third gap is that the message never says what would have been accepted. The expected names are not the enumeration member names: the member is F_EXPORT while the expected string is "EXPORT", and D_IDENT_SEJ goes with "IDENT_SEJ". Someone who copies the member name into a node gets a refusal that gives no clue about the missing match, so listing the recognised names answers the next question directly.

The smallest repair would be to add a separator and quotes in the default branch. That cures the glued name but leaves the missing name and the expected names unaddressed. I could also type the nine names into the message by hand, but then the same list would live twice, once in the case labels and once in a sentence, and the first step added to one and not the other would make the error lie.

So I move the correspondence into one static dictionary, _typesParNom, and let both the conversion and the message read it. Each of the nine pairs is carried over as it stands, including the letters that prefix the members. I do not derive the names from the enumeration by cutting off the prefix: the enumeration also has members such as NULL and ImportEnregFichiersEntreePasOk, which have no accepted name today, and deriving would either accept them by accident or need exceptions of its own.

The lookup must behave like the switch for every string. A switch on strings compares them exactly, case included, and a dictionary keyed by string does the same with its default comparer. "EXPORT" therefore gives EnumEtape.F_EXPORT before and after, and "export" is refused before and after. I do not add trimming or case folding, because that would widen what is accepted, which is a separate decision from making the refusal readable.

Null needs separate care. The switch sends a null string to default, whereas TryGetValue throws an ArgumentNullException on a null key. Without a test in front, null would surface with a framework message about a parameter, worse than what exists now. I check valEtap == null first, so null takes the same refusal path as any other unknown name. The empty string needs no such check, since it is a legal key that is simply not in the table.

The text itself goes into a small private method, MessageEtapeNonValide, so that the conversion keeps a single condition. It treats null and empty alike and writes "aucun nom fourni" for them, and puts any other name between double quotes. A name made only of spaces stays quoted as it is, because it really was supplied and the quotes make the spaces noticeable. The opening words "Etape non valide" stay, so anybody searching for them still finds the error.

For the list of names I copy the keys to an array and sort it with the ordinal comparer. A dictionary does not promise any enumeration order, and a message whose list could shift would be awkward to compare or to test. With "EXPORTS" the new text is: Etape non valide : "EXPORTS". Etapes reconnues : EXPORT, FICHIER, FIC_ANNEXE, IDENT_ETAB, IDENT_SEJ, IMPORT, PARAM, TRANSMISSION, UMSAC. With an empty name it starts with "Etape non valide : aucun nom fourni." and carries the same list. The sorting happens only on refusal, so ordinary conversions do not pay for it.

The way the error travels stays as it is. The refusal is still a plain Exception thrown inside the try, and the catch clause right after the return still receives it. Callers see a Common.AramisException, which I now state in the method's documentation along with the fact that case counts. I do not switch to ArgumentException for the inner error, because code that inspects it would notice, and the readable text is what is lacking. Whether every screen displays the inner message still has to be checked, but wherever it is read it becomes useful.

The table is static and readonly and nothing writes to it after initialisation, so concurrent conversions only read it. It adds no state to individual steps, and the constructors are untouched. It does need System.Collections.Generic, hence the extra using directive. I fill the dictionary with a collection initialiser, in keeping with the object initialisers the program already uses, and I pass a plain string array to string.Join so that no recent framework overload is required.

Tests should pin down both sides. For each of the nine names, the conversion returns the member it returns today, and "export" in lower case is still refused. For refusals, an unknown name such as "EXPORTS" must appear between quotes in the inner message, null and the empty string must both give "aucun nom fourni" and not an ArgumentNullException, and the nine recognised names must appear in sorted order. In every refusal the exception that leaves the method remains a Common.AramisException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quatevia.ENCC.AramisBase.DOMAINE
 {
@@ -26,6 +27,23 @@
         /// Déclaration de l'affichage
         /// </summary>
         private bool _visible;
+
+        /// <summary>
+        /// Correspondance entre les noms d'étape reconnus et leur type.
+        /// Sert à la conversion et au message de refus d'un nom inconnu.
+        /// </summary>
+        private static readonly Dictionary<string, EnumEtape> _typesParNom = new Dictionary<string, EnumEtape>
+        {
+            { "FICHIER", EnumEtape.F_FICHIER },
+            { "PARAM", EnumEtape.C_PARAM },
+            { "IDENT_SEJ", EnumEtape.D_IDENT_SEJ },
+            { "IDENT_ETAB", EnumEtape.A_IDENT_ETAB },
+            { "IMPORT", EnumEtape.B_IMPORT },
+            { "UMSAC", EnumEtape.E_UMSAC },
+            { "FIC_ANNEXE", EnumEtape.F_FIC_ANNEXE },
+            { "EXPORT", EnumEtape.F_EXPORT },
+            { "TRANSMISSION", EnumEtape.G_TRANSMISSION }
+        };
 
         #region "Accesseurs"
 
@@ -91,47 +109,50 @@
         }
 
         /// <summary>
+        /// Compose le message de refus d'un nom qui ne correspond à aucune étape.
+        /// </summary>
+        /// <param name="valEtap">Nom refusé, éventuellement absent</param>
+        /// <returns>Message citant le nom refusé et les noms reconnus</returns>
+        private static string MessageEtapeNonValide(string valEtap)
+        {
+            string nomRefuse;
+
+            if (string.IsNullOrEmpty(valEtap))
+            {
+                nomRefuse = "aucun nom fourni";
+            }
+            else
+            {
+                nomRefuse = "\"" + valEtap + "\"";
+            }
+
+            // Tri explicite : l'ordre des clés d'un dictionnaire n'est pas garanti
+            string[] nomsReconnus = new string[_typesParNom.Count];
+            _typesParNom.Keys.CopyTo(nomsReconnus, 0);
+            Array.Sort(nomsReconnus, StringComparer.Ordinal);
+
+            return "Etape non valide : " + nomRefuse
+                + ". Etapes reconnues : " + string.Join(", ", nomsReconnus) + ".";
+        }
+
+        /// <summary>
         /// Conversion d'une chaîne de caractère vers un type énumération.
         /// </summary>
-        /// <param name="valEtap">Chaîne à convertir</param>
+        /// <param name="valEtap">Chaîne à convertir (la casse est prise en compte)</param>
         /// <returns>EnumEtape : Enumération du type d'étape</returns>
+        /// <exception cref="Common.AramisException">
+        /// Le nom est absent ou inconnu ; l'exception interne cite le nom refusé et les noms reconnus.
+        /// </exception>
         public static EnumEtape ConverToEnumEtape(string valEtap)
         {
             EnumEtape enumEta = EnumEtape.NULL;
 
             try
             {
-                switch (valEtap)
+                // Un dictionnaire refuse la clé null : elle est traitée comme un nom inconnu
+                if (valEtap == null || !_typesParNom.TryGetValue(valEtap, out enumEta))
                 {
-                    case "FICHIER":
-                        enumEta = EnumEtape.F_FICHIER;
-                        break;
-                    case "PARAM":
-                        enumEta = EnumEtape.C_PARAM;
-                        break;
-                    case "IDENT_SEJ":
-                        enumEta = EnumEtape.D_IDENT_SEJ;
-                        break;
-                    case "IDENT_ETAB":
-                        enumEta = EnumEtape.A_IDENT_ETAB;
-                        break;
-                    case "IMPORT":
-                        enumEta = EnumEtape.B_IMPORT;
-                        break;
-                    case "UMSAC":
-                        enumEta = EnumEtape.E_UMSAC;
-                        break;
-                    case "FIC_ANNEXE":
-                        enumEta = EnumEtape.F_FIC_ANNEXE;
-                        break;
-                    case "EXPORT":
-                        enumEta = EnumEtape.F_EXPORT;
-                        break;
-                    case "TRANSMISSION":
-                        enumEta = EnumEtape.G_TRANSMISSION;
-                        break;
-                    default:
-                        throw new Exception("Etape non valide" + valEtap);
+                    throw new Exception(MessageEtapeNonValide(valEtap));
                 }
                 return enumEta;
             }
